The camera node only switches the bloom and tonemapping components that someone has dragged into its two lists. The menu scenes add the node at runtime with a bare AddComponent call, so both lists start empty and every saved setting and every quality event does nothing for those cameras. The saved bloom and effects choices are silently ignored there. A node with empty lists should find and control the matching effect components on its own camera, including ones added just after the node. Nodes whose lists are filled by hand should keep using exactly those lists.

Today the node keeps two public lists, `blooms` and `effects`, and every switch loops over them. The doc comment on the fields says it plainly: an empty list makes the matching event a no-op. In a scene built in the editor that is fine, because someone fills the lists in the inspector. One caller does not work that way. The menu scenes call `cam.gameObject.AddComponent<QualityManagerCameraNode>()` and, as far as this file is concerned, never touch the lists. So those nodes subscribe to the four QualityManager events and apply AA and vsync, but `BloomEnabled`, `BloomDisabled`, `EffectsEnabled` and `EffectsDisabled` loop over nothing.

That matters because the saved bloom and effects prefs are not applied to those cameras at all. Say a player saved `qsettings_bloom` as "disabled" and the camera's Bloom component is enabled by default. OnEnable reads "disabled" and calls `BloomDisabled`, which iterates an empty list, and the bloom stays on. The reverse case is just as broken: with "enabled" saved and the component off, it stays off. The menu toggles have the same problem, because the events reach the node and the node has nothing to act on.

The fix I want is discovery. When a list is empty, the node should gather the components of that type from its own GameObject. Image effects of this kind sit on the camera's GameObject, and that is the GameObject the caller attaches the node to, so `GetComponents` on the node's own object is the right scope. I don't want to search children. That could pick up effects on nested cameras that have their own nodes, or that nobody meant to control.

I want to keep hand-filled lists fully authoritative. If a designer listed two of the three blooms on purpose, discovery must not quietly add the third. So the node decides once, in a new `Awake`, whether each list is discovered or assigned. A list that is empty at Awake is marked for collection, and a filled one is left alone. Awake runs before OnEnable, including during AddComponent, so the very first apply already knows which mode each list is in. Serialized lists are never null, and the field initializers cover the AddComponent case, so checking `Count == 0` is enough.

The next question is when to collect. One option is to collect once in Awake and cache the result. The order of events rules that out. AddComponent runs Awake and OnEnable synchronously, before the call returns. If the caller adds the node first and the effects afterwards, or if some other script adds effects later, a one-time snapshot would be empty forever. So each discovered list is refreshed from the GameObject every time it is used. `CollectBlooms` and `CollectEffects` clear the list and `AddRange` the current `GetComponents` result when collection is on, and otherwise return the assigned list unchanged. This runs only at enable time, at Start, and when a quality event fires, so the extra lookup costs nothing that matters. Refilling the public list in place also means the inspector shows what the node is really controlling at runtime, which helps when debugging.

The same ordering issue applies to the saved state itself. The saved state has the same timing problem. If OnEnable runs inside AddComponent before the effects exist, collection finds nothing, and the saved choice is again never applied. To cover this, the bloom and effects part of the startup logic moves into an `ApplySavedEffects` method. OnEnable calls it, and a new `Start` calls it once more. Start runs after the code that called AddComponent has finished, just before the first Update, so effects added right after the node are probably in place by then. Re-applying a boolean that already matches is harmless, so editor-built nodes see no difference.

I am deliberately not moving AA and vsync into the re-apply. They write QualitySettings and do not depend on any components, so applying them twice adds nothing. They stay in OnEnable exactly as they are. The rule for reading prefs also stays the same: only the exact string "enabled" turns bloom or effects on, anything else turns them off, and a missing key defaults to "disabled". That comment moves with the code onto `ApplySavedEffects`, where it is still true.

Take an example. A camera has a Bloom added after the node, and the saved `qsettings_bloom` is "enabled". Today `blooms` is empty, OnEnable calls `BloomEnabled`, nothing happens, and the bloom keeps whatever state it was created with. After the change, OnEnable still finds nothing if the Bloom isn't there yet. Start then calls `ApplySavedEffects`, `CollectBlooms` returns a list holding that Bloom, and its `enabled` becomes true. A later `QualityManager.BloomDisable` event collects again and sets it to false.

A second example is a node set up in the editor with one TonemappingColorGrading in `effects`, on a camera that carries two. `collectEffects` is false at Awake, so `CollectEffects` returns the single listed component every time. Exactly as today, only that one is switched and the other is untouched.

There are a few edge cases to think through. `GetComponents` returns disabled components as well as enabled ones. That is what I want, since the whole job is to toggle `enabled` and a disabled bloom must be findable in order to switch it on. A camera with no effects of a type still produces an empty list, so the event remains a no-op for that type, which is correct. If the lists are emptied by hand at runtime after Awake, they stay in assigned mode and the node does nothing, the same as today. The mode is decided once on purpose, so it does not flip back and forth. Pref keys, pref values and event names are not changed, so saved data and QualityManager keep working unchanged.

Some comments become false and need mending. The field summary no longer says that an empty list means no-op. It now says that an empty list at wake-up is filled from the GameObject, and that a filled list is used as is. The file header mentions the second apply at Start and the discovery. The OnEnable summary, which says the node subscribes first and then applies the saved values, is still accurate and stays.

The four switch methods change in only one way: they loop over the collector's result instead of the field directly. The two collector helpers sit at the end of the class, next to the methods that use them. No public name changes. `blooms` and `effects` keep their types and initializers, and the caller's AddComponent line still compiles and now gets a node that actually works.

A test should pin down several things. A node added with AddComponent to a GameObject that already has a Bloom and a TonemappingColorGrading sets both according to the prefs. Effects added after the node are set by the time Start has run. A node with a pre-filled `blooms` list never touches an unlisted Bloom on the same object. Firing `QualityManager.EffectsEnable` on a discovered node turns on every TonemappingColorGrading currently on the GameObject. Finally, with no prefs saved, discovered components end up disabled, matching the existing "disabled" default.

@@ -1,6 +1,7 @@
 /*
- * Applies bloom and tonemapping settings to the listed camera effect components. It does this both
- * from saved PlayerPrefs when enabled and from QualityManager's static events while enabled.
+ * Applies bloom and tonemapping settings to the camera effect components. It does this both
+ * from saved PlayerPrefs when enabled (and once more at Start) and from QualityManager's static
+ * events while enabled. When no components are listed, it finds them on its own GameObject.
  * OnEnable also restores anti-aliasing and vsync into QualitySettings.
  */
 using UnityEngine;
@@ -11,10 +12,26 @@
 public class QualityManagerCameraNode : MonoBehaviour {
 
     /// <summary>
-    /// Every listed component is switched together. An empty list makes the matching event a no-op.
+    /// Every listed component is switched together. A list that is empty when the node wakes up is
+    /// filled from the components of that type on this GameObject each time it is applied, so a node
+    /// added at runtime next to the camera's effects still switches them. A filled list is used as is.
     /// </summary>
     public List<UnityStandardAssets.CinematicEffects.Bloom> blooms = new List<UnityStandardAssets.CinematicEffects.Bloom>();
     public List<UnityStandardAssets.CinematicEffects.TonemappingColorGrading> effects = new List<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>();
+
+    // True when the matching list was empty at Awake and is gathered from this GameObject instead.
+    private bool collectBlooms;
+    private bool collectEffects;
+
+    /// <summary>
+    /// Decides once which lists are discovered. Awake runs before OnEnable, so the first apply
+    /// already sees the result.
+    /// </summary>
+    void Awake()
+    {
+        collectBlooms = blooms.Count == 0;
+        collectEffects = effects.Count == 0;
+    }
 
     /// <summary>
     /// The node subscribes first and then applies the saved values. Each pref defaults to
@@ -51,8 +68,24 @@
             QualitySettings.vSyncCount = 0;
         }
 
-        // At startup only the exact value "enabled" switches effects on. Any other saved value
-        // switches them off.
+        ApplySavedEffects();
+    }
+
+    /// <summary>
+    /// A node added with AddComponent is enabled before the caller can add the camera's effects,
+    /// so the saved values are applied once more here, when those components probably exist.
+    /// </summary>
+    void Start()
+    {
+        ApplySavedEffects();
+    }
+
+    /// <summary>
+    /// At startup only the exact value "enabled" switches effects on. Any other saved value
+    /// switches them off.
+    /// </summary>
+    void ApplySavedEffects()
+    {
         if (PlayerPrefs.GetString("qsettings_bloom", "disabled").Equals("enabled"))
         {
             BloomEnabled();
@@ -90,7 +123,7 @@
     /// </summary>
     void BloomEnabled()
     {
-        foreach (UnityStandardAssets.CinematicEffects.Bloom bloom in blooms)
+        foreach (UnityStandardAssets.CinematicEffects.Bloom bloom in CollectBlooms())
         {
             bloom.enabled = true;
         }
@@ -98,7 +131,7 @@
 
     void BloomDisabled()
     {
-        foreach (UnityStandardAssets.CinematicEffects.Bloom bloom in blooms)
+        foreach (UnityStandardAssets.CinematicEffects.Bloom bloom in CollectBlooms())
         {
             bloom.enabled = false;
         }
@@ -106,7 +139,7 @@
 
     void EffectsEnabled()
     {
-        foreach (UnityStandardAssets.CinematicEffects.TonemappingColorGrading effect in effects)
+        foreach (UnityStandardAssets.CinematicEffects.TonemappingColorGrading effect in CollectEffects())
         {
             effect.enabled = true;
         }
@@ -114,9 +147,36 @@
 
     void EffectsDisabled()
     {
-        foreach (UnityStandardAssets.CinematicEffects.TonemappingColorGrading effect in effects)
+        foreach (UnityStandardAssets.CinematicEffects.TonemappingColorGrading effect in CollectEffects())
         {
             effect.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Returns the bloom components to switch, refreshing the list from this GameObject when it is
+    /// discovered rather than assigned. Disabled components are included so they can be switched on.
+    /// </summary>
+    List<UnityStandardAssets.CinematicEffects.Bloom> CollectBlooms()
+    {
+        if (collectBlooms)
+        {
+            blooms.Clear();
+            blooms.AddRange(GetComponents<UnityStandardAssets.CinematicEffects.Bloom>());
+        }
+        return blooms;
+    }
+
+    /// <summary>
+    /// Same as CollectBlooms for the tonemapping and color grading components.
+    /// </summary>
+    List<UnityStandardAssets.CinematicEffects.TonemappingColorGrading> CollectEffects()
+    {
+        if (collectEffects)
+        {
+            effects.Clear();
+            effects.AddRange(GetComponents<UnityStandardAssets.CinematicEffects.TonemappingColorGrading>());
+        }
+        return effects;
+    }
 }
